Spawn conditions can be configured so that they contradict themselves, and nothing says so. A node tier minimum above its maximum even passes on nodes whose tier range is wide enough, so the spawner runs where it never should. A required fame that is not a number blocks nobody. Other contradictions just make a spawner vanish quietly.

CheckConditions should throw an InvalidOperationException naming the conflict, in every game mode and before any other condition is evaluated. This covers inverted bounds, a flag both required and prohibited, allowed sector types that are all excluded, and NaN fame. Consistent conditions, including an empty sector type list, must behave as today.

The conditions on a spawner are rules data: somebody writes them by hand, and each field is optional and evaluated on its own. CheckConditions answers a yes or no question, and nothing in it asks whether the fields make sense together. A contradictory set of conditions therefore gets an ordinary answer, and that answer depends on which field is wrong and on the node being generated.

The node tier pair shows the worst form of this. The minimum fails only when `tierRange.Max < minNodeTier`, and the maximum fails only when `tierRange.Min > maxNodeTier`. Each is correct alone, since a node qualifies if any part of its range reaches the bound. Together they amount to an overlap test, but only while the minimum is not above the maximum. Once the two are swapped, they look at opposite ends of the node's range and can both be content.

Take MinNodeTier 4 and MaxNodeTier 2, which is most likely a typo for 2 and 4. On a node with tiers 2..4 the first comparison is 4 < 4, which is false, and the second is 2 > 2, which is also false, so neither rejects the node and the spawner is free to run. On a node with tiers 3..3 the first comparison is 3 < 4, so the spawner is refused. No tier is both at least 4 and at most 2, yet the outcome varies with the width of the node. Under the new lines both nodes give the same result: an InvalidOperationException whose text says that the minimum MinNodeTier of 4 is above the maximum MaxNodeTier of 2.

Fame has a similar hole for a different reason. The check refuses when `gmm5.PlayerFame < reqFame`, and any comparison with NaN is false. A RequiredFame of NaN therefore lets every player through, whatever their fame, which is the opposite of a requirement. I reject NaN explicitly. Negative values and infinities still compare sensibly, so I leave them alone, and the default 0 keeps its documented meaning.

The remaining contradictions fail in the quiet direction. A flag that is both required and prohibited cannot be present and absent at once, so those conditions can never hold. The same goes for a list of allowed sector types in which every entry is also excluded, at least in career sims, where the lists apply. Inverted bounds for the parent index or the parent field tier probably never pass either, because each of those looks at a single value. The symptom is a spawner that never produces anything, and that is hard to tell apart from one that simply has not met its conditions yet.

The mildest remedy would be to return false for all of these. It would cure the tier and fame cases, but it would also make every mistake equally invisible, and an author would still be left staring at a sector in which something is missing. Swapping inverted bounds into order is tempting too, yet it guesses at intent: a 4 and a 2 may be a swap or may be one wrong digit. Conditions that contradict themselves are a fault in the data, so I prefer to stop and say which fields disagree.

InvalidOperationException fits, because it is the state of the object that is wrong and not an argument of the call. The `System` namespace is all it needs. The messages carry the field names, and for flags and bounds the offending values as well, so the author can search the rules for them directly.

As for where to do it, rejecting bad data when it is loaded would be earlier still, but that would depend on a hook in the serialization library whose behaviour I would have to check first. CheckConditions is the point where the conditions are actually used: the object spawner filters its sub-spawners through it, and the encounter manager holds a SpawnConditions of its own and probably asks the same question. Putting the test at the very top of the method matters. If it came after the sector type checks, a broken spawner would stay quiet in most sectors and blow up only in the one it was meant for. For the same reason the test ignores the game mode, even though the sector lists, the node tiers and fame count only in career games.

Some overlaps are legitimate and must survive. If only part of the allowed sector types is excluded, the rest are still reachable, so I ask whether the allowed set is a subset of the excluded one and not whether they intersect. An empty allowed list is formally a subset of anything, so I require at least one entry before complaining. It goes on behaving as it does now. Equal bounds are fine as well, since a minimum of 3 with a maximum of 3 simply means tier 3.

Three of the conditions come as pairs or as a range, so a small helper takes a minimum and a maximum as nullable ints. The lifted comparison `min > max` is false when either side is null, which means that a lone minimum or a lone maximum passes without a separate branch. The parent index contributes the two ends of its range when it is configured. The extra work per call is a few comparisons, plus short walks over sets that are normally tiny, so I see no need to remember the result. Remembering it would also go stale if a field were changed later.

The consequence to be aware of is that rules which used to load and quietly do nothing will now interrupt generation. That is intended, but it makes it worth going through the existing rules for such conditions before this ships. The class remarks, the prohibited flags and the fame requirement each say what is refused, and the comment on the maximum tier check explains why the pair relies on ordered bounds.

A test should pin the tier case first: minimum 4 with maximum 2 throws on a node with tiers 2..4 and also on 3..3, while 2 and 4 are accepted on both. Further cases should cover equal bounds, a lone minimum, a shared flag, allowed sector types excluded in part and in full, an empty allowed list, and NaN fame. One contradiction should also be tried outside a career game, to show that the mode makes no difference.

@@ -36,6 +36,11 @@
 	[Serialize(Optional = true), PortableHash] public float RandomWeight = 1;
 
 	/// <summary>Internal class defining some conditions for whether or not it's ever valid for this spawner to generate anything.</summary>
+	/// <remarks>
+	/// Conditions that contradict each other (a minimum above its maximum, a flag both required and
+	/// prohibited, allowed sector types that are all excluded) are a mistake in the rules.
+	/// CheckConditions throws for them, whatever the game mode.
+	/// </remarks>
 	[ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
 	public class SpawnConditions
 	{
@@ -49,7 +54,10 @@
 		/// <summary>Require the following spawn flags, or leave unconfigured.</summary>
 		[Serialize(Optional = true), PortableHash]
 		public HashSet<ID<SpawnFlag>> RequireSpawnFlags = null;
-		/// <summary>Prohibit the following spawn flags, or leave unconfigured.</summary>
+		/// <summary>
+		/// Prohibit the following spawn flags, or leave unconfigured. A flag may not be both required
+		/// and prohibited.
+		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public HashSet<ID<SpawnFlag>> ProhibitSpawnFlags = null;
 
@@ -74,14 +82,19 @@
 
         /// <summary>
         /// Compared with the player's fame only in career games; the default 0 passes unless fame
-        /// is negative.
+        /// is negative. NaN is refused, because no fame would ever compare as too low against it.
         /// </summary>
         [Serialize(Optional = true), PortableHash]
         public float RequiredFame = 0f;
 
         /// <returns>Whether, in the given simulation environment, it's even possible that this spawner might create anything.</returns>
+        /// <exception cref="InvalidOperationException">The conditions contradict each other, or the required fame is NaN.</exception>
 		public bool CheckConditions(SimRoot sim, int parentIndex, Vector2 parentLoc, HashSet<ID<SpawnFlag>> spawnFlags)
 		{
+			// This comes first so that a mistake shows up everywhere, not only in the sectors or
+			// game modes that get as far as the faulty condition.
+			ThrowIfContradictory();
+
 			// Sector type checks apply only in career sims; in any other mode both lists are
 			// ignored.
 			if(OnlySectorTypes != null && sim.Mode is CareerSimModeManager csmm && !OnlySectorTypes.Contains(csmm.SectorType.ID))
@@ -120,7 +133,8 @@
                 if(mapNodeData.TierRange is Range<int> tierRange && tierRange.Max < minNodeTier) return false;
             }
             // Mirrors the minimum check: a node with tiers 2..4 passes a maximum of 2 and fails a
-            // maximum of 1.
+            // maximum of 1. The two checks together only test for an overlap while the minimum is not
+            // above the maximum, which ThrowIfContradictory has made sure of.
             if(MaxNodeTier is int maxNodeTier && sim.Game.Mode is CareerGameModeManager gmm4) {
                 var mapNodeData = gmm4.GetMapNodeData(sim.MapNode);
                 if(mapNodeData.TierRange is Range<int> tierRange && tierRange.Min > maxNodeTier) return false;
@@ -146,6 +160,46 @@
                 return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Refuses conditions that can never be met as a whole, so that a mistake in the rules is
+		/// reported instead of quietly changing what gets spawned.
+		/// </summary>
+		private void ThrowIfContradictory()
+		{
+			// A partial overlap is fine, since the remaining sector types are still allowed. An empty
+			// list of allowed types has nothing in it to exclude.
+			if(OnlySectorTypes != null && OnlySectorTypes.Count > 0
+				&& ExcludeSectorTypes != null && OnlySectorTypes.IsSubsetOf(ExcludeSectorTypes))
+				throw new InvalidOperationException(
+					$"Invalid spawn conditions: every sector type in {nameof(OnlySectorTypes)} is also in {nameof(ExcludeSectorTypes)}."
+				);
+
+			if(RequireSpawnFlags != null && ProhibitSpawnFlags != null)
+				foreach(ID<SpawnFlag> flag in RequireSpawnFlags)
+					if(ProhibitSpawnFlags.Contains(flag))
+						throw new InvalidOperationException(
+							$"Invalid spawn conditions: flag '{flag}' is in both {nameof(RequireSpawnFlags)} and {nameof(ProhibitSpawnFlags)}."
+						);
+
+			if(ParentIndex is Range<int> parentIndexRange)
+				ThrowIfInverted("ParentIndex.Min", parentIndexRange.Min, "ParentIndex.Max", parentIndexRange.Max);
+			ThrowIfInverted(nameof(MinNodeTier), MinNodeTier, nameof(MaxNodeTier), MaxNodeTier);
+			ThrowIfInverted(nameof(MinParentFieldTier), MinParentFieldTier, nameof(MaxParentFieldTier), MaxParentFieldTier);
+
+			if(float.IsNaN(RequiredFame))
+				throw new InvalidOperationException($"Invalid spawn conditions: {nameof(RequiredFame)} is not a number.");
+		}
+
+		/// <summary>Refuses a minimum above its maximum; equal bounds are valid.</summary>
+		private static void ThrowIfInverted(string minName, int? min, string maxName, int? max)
+		{
+			// The comparison is false when either bound is null, so a lone bound always passes.
+			if(min > max)
+				throw new InvalidOperationException(
+					$"Invalid spawn conditions: the minimum {minName} ({min}) is above the maximum {maxName} ({max})."
+				);
 		}
 	}
 
